The panel's transitions always follow the same hard-wired quadratic ease-in-out curve, so a view that wants a snappier ease-out, a springy overshoot or a linear move cannot get one without subclassing. It should be possible to give the panel any standard WPF easing function, for example from XAML, and have runs follow that curve. When nothing is set, behaviour must stay as it is. Curves that overshoot must not break the arrange pass: widths and heights must not go negative, and the fade-in opacity must stay between 0 and 1.

Today the progress of a run comes from a single call in ArrangeOverride. When remainingTime is positive, currentAnim is set to getCurrentValue(currentTime, 0, 1, Duration.TotalMilliseconds), which is a fixed quadratic ease-in-out. Otherwise it stays at 1. Every child's rect is then interpolated from its entry in currentPositions toward its entry in finalPositions by currentAnim. While the child is still fading in, its Opacity is set to currentAnim. Duration is a dependency property and can be tuned, but the curve cannot. WPF already ships a family of curves behind IEasingFunction (CubicEase, BackEase, ElasticEase and others), and designers expect to plug those into animated controls.

I want a second dependency property, EasingFunction, of type IEasingFunction, registered the same way as DurationProperty with a null default. A dependency property rather than a plain field is the natural choice here because Duration already sets that pattern, and because the property can then be set in XAML or bound. When it is null the panel calls getCurrentValue exactly as now, so existing users see no change. I considered replacing getCurrentValue with an equivalent built-in ease. That would change the public method's role and risk tiny numeric drift, so the quadratic stays as the fallback and stays public.

The curve choice goes into a small private helper, getProgress(time, duration), which follows the file's lower-camel method naming. ArrangeOverride calls it in place of the direct getCurrentValue call. With an easing function set, the helper normalises time by duration, clamps that to the range 0 to 1, and returns easing.Ease of it. The clamp is not needed for frames past endTime, because DateTime.Now can land a frame slightly past endTime only when remainingTime is already non-positive, and in that case the helper is not called at all. Still, feeding Ease a value outside its domain makes some curves misbehave, so the clamp is cheap insurance. A zero Duration cannot divide by zero here, because remainingTime is then not positive and the branch that calls the helper does not run.

The real consequence of allowing arbitrary curves is overshoot. BackEase and ElasticEase return values above 1 or below 0. The interpolation lines compute cWidth and cHeight as last plus (final minus last) times currentAnim. With a shrinking child those can become negative, and the Rect constructor throws on negative width or height, which would take down the arrange pass. So cWidth and cHeight get Math.Max(0, …). Positions (cX, cY) are allowed to overshoot, since that is the point of such curves. The fade-in line sets child.Opacity = currentAnim whenever Opacity is not 1. With overshoot that would push opacity above 1 or below 0, so it gets clamped to the range 0 to 1. Its comment needs to mention the clamp so it stays true.

A worked example makes the difference concrete. Take Duration 300 ms and a frame at currentTime 75. Under the present lines currentAnim is 0.125, and a child moving from last.Left 0 to final.Left 204 arranges at cX 25.5. With a CubicEase in EaseOut mode the normalised time is 0.25, Ease gives 1 − 0.75³ = 0.578125, and cX becomes about 117.9, so the move front-loads as intended. With no easing function set the result is still 0.125 and 25.5.

For an overshoot case, take a BackEase in EaseOut mode with amplitude 1 at currentTime 225. The normalised time is 0.75, and Ease returns about 1.161. A child whose last width is 204 and whose target width is 0 would get cWidth of about −32.9 and throw. With the new lines it gets 0. Its opacity, if it is still fading, becomes 1 rather than 1.161. For a child growing from 104 to 204 in height, cHeight is about 220.1 and is left alone, because only the negative side is clamped.

Nothing else has to move. The run-start detection, the Rendering hook and the cleanup of the three dictionaries do not depend on the curve. The final frame still uses currentAnim 1 once remainingTime is not positive, so every child lands exactly on its target whatever curve is chosen. The new property needs the System.Windows.Media.Animation namespace, so that using is added beside System.Windows.Media.

A test should pin down four things. First, with EasingFunction unset, the per-frame currentAnim still equals getCurrentValue for the same time. Second, a set easing function's Ease output drives the interpolation. Third, an overshooting curve never yields a negative arranged width or height and never an opacity outside 0 to 1. Fourth, a run still ends with each child arranged exactly at its finalPositions rect.

@@ -13,6 +13,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Media.Animation;
 
     public class AnimatedWrapPanel : VirtualizingPanel
     {
@@ -32,6 +33,16 @@
             set { this.SetValue(DurationProperty, value); }
         }
         public static readonly DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(TimeSpan), typeof(AnimatedWrapPanel), new UIPropertyMetadata(TimeSpan.FromMilliseconds(300)));
+
+        /// <summary>
+        /// Optional easing curve for runs; when null the built-in quadratic ease-in-out is used.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction)this.GetValue(EasingFunctionProperty); }
+            set { this.SetValue(EasingFunctionProperty, value); }
+        }
+        public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(AnimatedWrapPanel), new UIPropertyMetadata(null));
 
         /// <summary>
         /// Size of the placeholder rect that new children start from.
@@ -130,7 +141,7 @@
 
             if (remainingTime > 0)
             {
-                currentAnim = getCurrentValue(currentTime, 0, 1, Duration.TotalMilliseconds);
+                currentAnim = getProgress(currentTime, Duration.TotalMilliseconds);
             }
 
             // calculates positions for each element
@@ -148,12 +159,14 @@
                 // Example: last.Left 0, final.Left 204 and currentAnim 0.125 give cX 25.5.
                 double cX = ((final.Left - last.Left) * currentAnim) + last.Left;
                 double cY = ((final.Top - last.Top) * currentAnim) + last.Top;
-                double cWidth = ((final.Width - last.Width) * currentAnim) + last.Width;
-                double cHeight = ((final.Height - last.Height) * currentAnim) + last.Height;
+                // Easing curves may overshoot past 0 or 1; sizes are kept non-negative so Rect
+                // never receives a negative width or height.
+                double cWidth = Math.Max(0, ((final.Width - last.Width) * currentAnim) + last.Width);
+                double cHeight = Math.Max(0, ((final.Height - last.Height) * currentAnim) + last.Height);
                 Rect cCurrent = new Rect(cX, cY, cWidth, cHeight);
-                // Opacity follows currentAnim until it reaches 1 and is then left alone.
+                // Opacity follows currentAnim, clamped to 0..1, until it reaches 1 and is then left alone.
                 if (child.Opacity != 1)
-                    child.Opacity = currentAnim;
+                    child.Opacity = Math.Min(1, Math.Max(0, currentAnim));
                 child.Arrange(cCurrent);
                 currentPositions[child] = cCurrent;
             }
@@ -211,6 +224,19 @@
         }
 
         /// <summary>
+        /// Progress of the current run at the given time: the EasingFunction applied to the
+        /// normalised time when one is set, otherwise the quadratic ease-in-out below.
+        /// </summary>
+        private double getProgress(double time, double duration)
+        {
+            IEasingFunction easing = this.EasingFunction;
+            if (easing == null)
+                return getCurrentValue(time, 0, 1, duration);
+            double normalized = Math.Min(1, Math.Max(0, time / duration));
+            return easing.Ease(normalized);
+        }
+
+        /// <summary>
         /// Quadratic ease-in-out that accelerates over the first half of duration and decelerates
         /// over the second. With duration 300, time 75 gives 0.125, time 225 gives 0.875 and time
         /// 300 gives 1.
